Distributed loads (types 3, 4 and 5) can only be given one intensity, so they are always drawn as uniform loads: a row of equal arrows under a flat line, with a single "q=" label. Triangular and trapezoidal loads, such as water or earth pressure or a load that tapers to zero, are common in beam and frame problems and cannot be shown at all. Allow a distributed load to have separate intensities at its two ends. Draw the arrows growing or shrinking between the ends, with the label showing both values. Existing loads, built from a single value, must look exactly as they do today.

A Load stores one intensity, loadValue. For the distributed types it is used only in the label string "q=" + loadValue. The arrows come from drawUniformForce, which every span routine calls with LoadLength and LoadLengthTrans. The arrow size does not depend on the value, so the model has no way to express a load whose intensity changes along the span. Adding that is the whole purpose of the work: a second intensity, plus drawing code that shows it.

The main form builds loads with the seven-argument constructor, passing the parsed text fields and the element. That signature has to keep working and keep producing the same picture. So I keep it and turn it into a thin constructor that chains to a new eight-argument constructor. It passes its own loadValue string as the end value, and the existing body moves into the new constructor. The text is parsed in the same order as before: elementNo, loadType, loadValue, then the end value, which for the old form is the same string and cannot fail once loadValue has parsed. A malformed field therefore still throws at the same point. The new public field loadEndValue holds the intensity at the toLeftPlace end, and loadValue keeps meaning the intensity at the leftPlace end. For types other than 3 to 5 the end value means nothing, so after parsing it I overwrite it with loadValue. Point forces and moments can then never look like varying loads.

I considered an alternative: packing both intensities into the existing loadValue text, such as "10~20", and splitting it on parse. I reject it. It changes how a field that saved data already relies on is read, and it hides a second number inside a string that today must be a plain double. A separate argument keeps the stored form of existing loads untouched. A future input dialog or file column can pass the end value explicitly.

A small helper, isVaryingLoad, answers whether the load is of type 3 to 5 and its two intensities differ. Everything new hangs on that test. When it is false, the drawing goes through exactly the same drawUniformForce call as today. That is how I guarantee the unchanged picture for old data, rather than relying on a general routine happening to reproduce the uniform glyph. A second helper builds the label text. It returns "q=" + loadValue when the load is uniform, which is character for character the current string. For a varying load it returns "q=" + loadValue + "~" + loadEndValue. The three label DrawString calls in drawLoad keep their offsets and font and only take their text from it.

The drawing is the harder part. The three span routines each translate to an origin, rotate by -elementAngel - loadAngel, and draw the span in local coordinates, so the span runs from X - LoadLengthTrans / 2 to X + LoadLengthTrans / 2 along the local x axis. Which end of that local span is the leftPlace end depends on the rotation. For type 3 the load angle is part of the rotation, so a load angle of 90 versus -90 flips the span end for end. For types 4 and 5 the quadrant angle and inLoadAngel do the same. Hard-coding "local left is the start" would draw half the triangular loads backwards.

So the new routine works the orientation out geometrically. It rotates the local span vector (LoadLengthTrans, 0) by the same angle the Graphics was given. GDI+ maps a local point (x, y) to (x cos θ - y sin θ, x sin θ + y cos θ), so that vector becomes (LoadLengthTrans cos θ, LoadLengthTrans sin θ). The direction from the leftPlace end to the toLeftPlace end along the element is (toLeftPlace - leftPlace) times (sinSeta, cosSeta), since those two ratios are the screen dx and dy over the length. If the dot product of the two is negative, the local left end sits at the toLeftPlace end, and I swap the two values before drawing. This also copes with a load entered with leftPlace greater than toLeftPlace, and with the projected spans of types 4 and 5, whose direction is the element's dx or dy sign. I pass the rotation angle into the routine rather than recomputing it, and each caller hands in the very expression it gave RotateTransform.

Heights are scaled to the larger magnitude. An end whose magnitude equals the maximum gets a 20-pixel shaft, the length of the uniform arrow. The other end gets 20 times its magnitude over the maximum, rounded. Interior arrows sit at the same 9-pixel spacing with the same count, Math.Round(LoadLength / 9), and their heights are interpolated linearly between the two end heights using t = 9i / LoadLengthTrans, capped at 1. The closing line runs from the top of one end arrow to the top of the other. Each arrow is drawn by a new glyph routine that takes the shaft height. A height of 0 or less draws nothing, which is what a triangular load needs at its zero end. The head strokes go down to Y - 10, so they are drawn only when the shaft is at least 7 pixels. Otherwise a short arrow would have a head taller than itself.

Here is a worked example. The element runs from (0,0) to (200,0), the load covers 0.25 to 0.75 with loadValue 10 and loadEndValue 20, and the combined rotation comes to -180 degrees. LoadLength and LoadLengthTrans are then 100. The rotated span vector is (-100, 0), and the load direction is 0.5 × (1, 0). The dot product is -50, so the values swap, and the local left end at x = -50 gets 20 while x = 50 gets 10. The heights are 20 and 10. There are 12 arrow positions, interior ones from -41 to 40, and the first interior arrow gets 20 + (10 - 20) × 0.09 = 19.1, rounded to 19. The top line goes from (-50, -23) to (50, -13), with the label "q=10~20". Under the present code, the same data could only be given as loadValue 10, drawn as equal arrows under a line at y = -23 with "q=10". The seven-argument constructor still gives exactly that.

A second example is a load built the old way with loadValue 10. Now loadEndValue is 10, isVaryingLoad is false, the label is "q=10", and the span routine takes the else branch into drawUniformForce. Nothing reaches the new code, so callers such as the main form see identical output.

On edge cases: both values cannot be zero on the varying path, because the values differ, so the maximum is positive. The height helper still returns 20 for a non-positive maximum as a safe default. With a zero-length element the ratios are NaN, the dot product comparison is false, and no swap happens. This matches the current code, which also does nothing sensible there. When LoadLengthTrans is 0, the loop does not run, because the count rounds to 0, so the division in t is never reached. The loop needs a count of at least 2, which means a LoadLength of at least 13.5, so t only divides by a positive width. Loads that change sign along the span are drawn by magnitude, with arrows on one side and the sign visible in the label. A proper sign-changing diagram would need arrows on both sides of the axis, and that is a separate feature.

Some comments have to be mended. The loadValue summary says the glyph size does not depend on it, which becomes false for varying loads. It should say that for a varying load the ratio of the two values sets the arrow heights. The drawLoad summary needs a sentence about the two-value label. The vertical routine's comment names drawUniformForce as the receiver of the 13-pixel shift, and now either span routine receives it. The constructor comments need to say which form describes a uniform load and what the end value means.

A test should pin down three things. First, the seven-argument constructor leaves loadEndValue equal to loadValue, so isVaryingLoad is false and the label strings match today's. Second, the eight-argument constructor with types 1 or 2 discards the end value. Third, for the example above, the first end after the swap carries 20 and the heights come out 20, 19 and 10 at the positions described. That can be checked by recording the Graphics calls or by comparing rendered bitmaps.

@@ -24,9 +24,16 @@
         public int elementNo;
         public int loadType; //荷载类型，1代表集中力，2代表集中弯矩，i=3代表均布力沿杆件方向，i=4代表均布力横向，i=5代表均布力纵向
         /// <summary>
-        /// Only printed in the label text; the size of the drawn glyph does not depend on it.
+        /// Intensity at the leftPlace end, printed in the label text. For a uniform load the size
+        /// of the drawn glyph does not depend on it; for a varying distributed load its ratio to
+        /// loadEndValue sets the arrow heights.
         /// </summary>
         public double loadValue;
+        /// <summary>
+        /// Intensity at the toLeftPlace end of a distributed load (types 3 to 5). It equals
+        /// loadValue for uniform loads and for every other type.
+        /// </summary>
+        public double loadEndValue;
         /// <summary>
         /// Start and end of the load as fractions of the element from its left end, e.g. 0.25 and
         /// 0.75 cover the middle half.
@@ -68,13 +75,25 @@
         /// Each text argument is parsed, so malformed text makes Parse throw; the angle is read as
         /// a double and rounded to a whole degree, so "30.6" gives 31. For types 4 and 5,
         /// inLoadAngel is offset using the cross or vertical angle and element angle read from
-        /// thisElement, before this load's own getTransCoor runs.
+        /// thisElement, before this load's own getTransCoor runs. This form describes a uniform
+        /// load: it hands loadValue on as the end value too.
         /// </summary>
         public Load(string elementNo,string loadType,string loadValue,string leftPlace,string toLeftPlace,string loadAngel,Element thisElement)
+            : this(elementNo, loadType, loadValue, leftPlace, toLeftPlace, loadAngel, thisElement, loadValue)
+        {
+        }
+        /// <summary>
+        /// Same as the form above, with loadEndValue giving the intensity at the toLeftPlace end so
+        /// that a distributed load (types 3 to 5) can be triangular or trapezoidal. For other types
+        /// the end value is still parsed but then replaced by loadValue.
+        /// </summary>
+        public Load(string elementNo,string loadType,string loadValue,string leftPlace,string toLeftPlace,string loadAngel,Element thisElement,string loadEndValue)
         {
             this.elementNo = int.Parse(elementNo);
             this.loadType = int.Parse(loadType);
             this.loadValue = double.Parse(loadValue);
+            this.loadEndValue = double.Parse(loadEndValue);
+            if (this.loadType < 3 || this.loadType > 5) this.loadEndValue = this.loadValue;
             this.leftPlace = double.Parse(leftPlace);
             this.toLeftPlace = double.Parse(toLeftPlace);
             this.loadAngel =Convert.ToInt32(double.Parse(loadAngel));
@@ -161,10 +180,27 @@
             }
         }//计算均布力纵向和横向时的角度
         /// <summary>
+        /// True for a distributed load (types 3 to 5) whose two end intensities differ.
+        /// </summary>
+        public bool isVaryingLoad()
+        {
+            return (this.loadType >= 3 && this.loadType <= 5) && this.loadEndValue != this.loadValue;
+        }//判断是否为线性分布荷载
+        /// <summary>
+        /// Label of a distributed load: "q=" and the value for a uniform load, or both end values
+        /// joined by "~" for a varying one, e.g. "q=10~20".
+        /// </summary>
+        public string getUniformLoadText()
+        {
+            if (!this.isVaryingLoad()) return "q="+this.loadValue.ToString();
+            return "q="+this.loadValue.ToString()+"~"+this.loadEndValue.ToString();
+        }//分布荷载的标注文本
+        /// <summary>
         /// Prints the value near the load midpoint with a per-type offset, then dispatches. Types 1
         /// to 3 use loadAngel, while 4 and 5 use inLoadAngel together with the cross or vertical
-        /// quadrant angle and the horizontal or vertical projected length. Any other type draws
-        /// nothing.
+        /// quadrant angle and the horizontal or vertical projected length. A distributed load with
+        /// two different end intensities is labelled with both values and drawn with varying arrow
+        /// heights. Any other type draws nothing.
         /// </summary>
         public void drawLoad(Graphics g)
         {
@@ -183,20 +219,20 @@
             if (this.loadType == 3)//沿杆件方向的均布力
             {
                 //加载力大小文本
-                g.DrawString("q="+this.loadValue.ToString(), new Font("Times New Roman", 12), Brushes.Red, loadMidX - 60, loadMidY - 45);
+                g.DrawString(this.getUniformLoadText(), new Font("Times New Roman", 12), Brushes.Red, loadMidX - 60, loadMidY - 45);
                 this.drawUniformForceAlongElement(this.loadMidX, this.loadMidY, this.ElementAngle, this.loadAngel,
                     this.LoadLength, this.LoadLengthTrans, g);
             }
             if (this.loadType == 4)//横向均布力
             {
                 //加载力大小文本
-                g.DrawString("q="+this.loadValue.ToString(), new Font("Times New Roman", 12), Brushes.Red, loadMidX - 10, loadMidY - 45);
+                g.DrawString(this.getUniformLoadText(), new Font("Times New Roman", 12), Brushes.Red, loadMidX - 10, loadMidY - 45);
                 this.drawUniformForceCross(this.CrossAngle, this.inLoadAngel, this.LoadLengthX, this.LoadLengthXTrans, g);
             }
             if (this.loadType == 5)//纵向均布力
             {
                 //加载力大小文本
-                g.DrawString("q="+this.loadValue.ToString(), new Font("Times New Roman", 12), Brushes.Red, loadMidX - 45, loadMidY - 10);
+                g.DrawString(this.getUniformLoadText(), new Font("Times New Roman", 12), Brushes.Red, loadMidX - 45, loadMidY - 10);
                 this.drawUniformForceVertical(this.VerticalAngel, this.inLoadAngel, 
                     this.LoadLengthY, this.LoadLengthYTrans, g);
             }
@@ -277,6 +313,65 @@
                 X + LoadLengthTrans / 2, Y - 23);
         }//绘制均布力
         /// <summary>
+        /// Arrow pointing down at (X, Y) whose shaft starts 3 pixels above the point and is height
+        /// pixels long; a height of 20 gives the strokes of drawUniformForce_graph. The head is
+        /// drawn only for shafts of at least 7 pixels, and a height of 0 or less draws nothing.
+        /// </summary>
+        public void drawVaryingForce_graph(int X, int Y, int height, Graphics g)
+        {
+            if (height <= 0) return;
+            g.DrawLine(new Pen(Color.DarkSlateGray, 1), X, Y - 3, X, Y - 3 - height);
+            if (height < 7) return;
+            g.DrawLine(new Pen(Color.DarkSlateGray, 1), X, Y - 3, X + 2, Y - 10);
+            g.DrawLine(new Pen(Color.DarkSlateGray, 1), X, Y - 3, X - 2, Y - 10);
+        }
+        /// <summary>
+        /// Shaft height for an intensity: 20 pixels for the largest magnitude, proportionally less
+        /// for smaller ones. A maximum of 0 or less gives 20.
+        /// </summary>
+        public int getArrowHeight(double value, double maxValue)
+        {
+            if (maxValue <= 0) return 20;
+            return Convert.ToInt32(Math.Round(20 * Math.Abs(value) / maxValue));
+        }//计算箭头高度
+        /// <summary>
+        /// Varying counterpart of drawUniformForce: same span, spacing and arrow count, but the end
+        /// arrows are scaled to the two intensities, interior ones are interpolated between them
+        /// and the top line joins the arrow tops. rotateAngel is the rotation the caller gave g; it
+        /// decides which local end carries loadValue, so that value always sits at the leftPlace
+        /// end on screen. Magnitudes are drawn, so the sign shows only in the label.
+        /// </summary>
+        public void drawVaryingForce(int X, int Y, double LoadLength, int LoadLengthTrans, int rotateAngel, Graphics g)
+        {
+            double firstValue = this.loadValue;
+            double secondValue = this.loadEndValue;
+            //局部坐标中由左端指向右端的方向旋转到整体坐标后，与荷载起点指向终点的方向比较
+            double seta = rotateAngel * Math.PI / 180;
+            double spanDirX = LoadLengthTrans * Math.Cos(seta);
+            double spanDirY = LoadLengthTrans * Math.Sin(seta);
+            double loadDirX = (this.toLeftPlace - this.leftPlace) * this.sinSeta;
+            double loadDirY = (this.toLeftPlace - this.leftPlace) * this.cosSeta;
+            if (spanDirX * loadDirX + spanDirY * loadDirY < 0)
+            {
+                firstValue = this.loadEndValue;
+                secondValue = this.loadValue;
+            }
+            double maxValue = Math.Max(Math.Abs(firstValue), Math.Abs(secondValue));
+            int firstHeight = this.getArrowHeight(firstValue, maxValue);
+            int secondHeight = this.getArrowHeight(secondValue, maxValue);
+            this.drawVaryingForce_graph(X - LoadLengthTrans / 2, Y, firstHeight, g);
+            this.drawVaryingForce_graph(X + LoadLengthTrans / 2, Y, secondHeight, g);
+            int num = Convert.ToInt32(Math.Round(LoadLength / 9));
+            for (int i = 1; i < num; i++)
+            {
+                double t = Math.Min(1.0, 9.0 * i / LoadLengthTrans);
+                int height = Convert.ToInt32(Math.Round(firstHeight + (secondHeight - firstHeight) * t));
+                this.drawVaryingForce_graph(X - LoadLengthTrans / 2 + 9 * i, Y, height, g);
+            }
+            g.DrawLine(new Pen(Color.DarkSlateGray, 1), X - LoadLengthTrans / 2, Y - 3 - firstHeight,
+                X + LoadLengthTrans / 2, Y - 3 - secondHeight);
+        }//绘制线性分布力
+        /// <summary>
         /// The span is rotated about the load midpoint by the element angle plus the load angle,
         /// negated as in drawSingleForce.
         /// </summary>
@@ -285,13 +380,16 @@
         {
             g.TranslateTransform(X, Y);
             g.RotateTransform(-elementAngel - loadAngel);
-            this.drawUniformForce(0, 0, LoadLength, LoadLengthTrans, g);
+            if (this.isVaryingLoad())
+                this.drawVaryingForce(0, 0, LoadLength, LoadLengthTrans, -elementAngel - loadAngel, g);
+            else
+                this.drawUniformForce(0, 0, LoadLength, LoadLengthTrans, g);
             g.ResetTransform();
         }//绘制沿杆件方向的均布力
         /// <summary>
         /// The origin sits 13 pixels beside the X of the element's left end, on the side chosen by
-        /// the sign of dx, at the Y of the load midpoint; the 13 passed to drawUniformForce then
-        /// shifts the glyph within the rotated frame.
+        /// the sign of dx, at the Y of the load midpoint; the 13 passed to drawUniformForce or
+        /// drawVaryingForce then shifts the glyph within the rotated frame.
         /// </summary>
         public void drawUniformForceVertical(int elementAngel, int loadAngel,
             double LoadLength, int LoadLengthTrans, Graphics g)
@@ -302,7 +400,10 @@
             else X = this.leftXct + 13;
             g.TranslateTransform(X, Y);
             g.RotateTransform(-elementAngel - loadAngel);
-            this.drawUniformForce(0,13, LoadLength, LoadLengthTrans, g);
+            if (this.isVaryingLoad())
+                this.drawVaryingForce(0,13, LoadLength, LoadLengthTrans, -elementAngel - loadAngel, g);
+            else
+                this.drawUniformForce(0,13, LoadLength, LoadLengthTrans, g);
             g.ResetTransform();
         }//绘制纵向均布力
         /// <summary>
@@ -318,7 +419,10 @@
             else Y = this.leftYct + 13;
             g.TranslateTransform(X, Y);
             g.RotateTransform(-elementAngel - loadAngel);
-            this.drawUniformForce(0, 13, LoadLength, LoadLengthTrans, g);
+            if (this.isVaryingLoad())
+                this.drawVaryingForce(0, 13, LoadLength, LoadLengthTrans, -elementAngel - loadAngel, g);
+            else
+                this.drawUniformForce(0, 13, LoadLength, LoadLengthTrans, g);
             g.ResetTransform();
         }//绘制横向均布力
     }
